When a .resx is merged into another, every entry the target lacks lands at the bottom, wherever it stood in the source. After a few merges the two files no longer line up, so comparing a translated file side by side with its source gets harder. Let callers ask for copied entries to go directly after the entry that precedes them in the source, or at the top of the target when nothing precedes them. Entries already in the target must keep their relative order. Without the choice, the result must stay as it is today, and the returned names stay in source order either way.

The merge walks the source entries in order and compares each name with everything already in `resultResources`. When no node has that name, it adds the name to `copiedResources` and the node to the end of `resultResources`. The header comment says the same: missing entries are appended after the target's existing ones. The cause of the drift is that single `Add`: the source position is known while the loop runs, since we are walking it, but nothing remembers it.

Take a source holding A, B, C, D and a target holding A, D, X. Under the present lines A is found, B and C are added at the end, and D is found, so the list becomes A, D, X, B, C and the returned names are B, C. Nothing is lost, but B and C now sit after X, far from A, and anyone reading the two files next to each other has to hunt for them. What I want for a caller who asks for it is A, B, C, D, X, with the same B, C returned.

The simplest rule that gives this is to remember the slot just after the last source entry handled. If that entry was already in the target, the slot is its index plus one; if it was just copied, the slot is its new index plus one. The next missing entry goes into that slot. Tracing the example, A is at 0, so the slot is 1; B goes to 1 and the slot becomes 2; C goes to 2 and the slot becomes 3; D has been pushed to index 3 and is found there. X stays behind D, where it was relative to the target's own entries.

To know the slot I need the index of a match, not just whether one exists, so the `Any` call has to become `FindIndex` on the list, with the same name comparison. `FindIndex` belongs to `List<T>` itself, and the `Any` check is probably the only thing in the file that needs `System.Linq`, so the import can go with it. Both lookups stop at the first match, so the cost per source entry is of the same kind as before. Inserting in the middle shifts later items, which is harmless for lists the size of a resource file.

I considered rebuilding the whole target in source order instead. That would move entries a maintainer of the target has placed deliberately, and it would need a separate rule for entries like X that the source does not have. Inserting never reorders what is already there. If the target holds D, A and the source holds A, B, D, the result is D, A, B: B follows A, and D stays first even though the source puts it last. That is the right trade for a merge whose job is to fill gaps.

Entries missing at the very start of the source have no predecessor. The slot begins at 0, so they go to the top of the target: source A, B into target B gives A, B, where the present code gives B, A. The consequence is that when the two files share no names, all source entries come before the target's own. That follows the rule consistently, and I prefer it to a special case, but it deserves a sentence in the property's documentation so that it does not surprise anyone.

The choice becomes a boolean property on `ResXProcessor`, `InsertInSourceOrder`, false by default. A parameter would mean more overloads of the copy methods, whereas a property leaves their signatures alone. When it is false, the index used for a missing entry is `resultResources.Count`, and inserting there is the same as adding at the end, so the default result does not move. I leave `IResXProcessor` untouched, because adding a member would break any other implementation; a caller holding only the interface has to set the property where the concrete object is created.

A name repeated in the source still yields a single copy: the second occurrence finds the first copy and merely sets the slot after it. The names go into `copiedResources` as the loop meets them, whichever index the node takes, so the returned order does not depend on the setting. The header comment currently promises appending without condition, so it needs to mention both behaviours.

Tests should pin the A, D, X example with the property off and on, checking both the order read back from the target and the returned names. I would add the missing first entry, a target whose order differs from the source, and two consecutive missing entries, because the last catches a slot that fails to advance. Reading the written file back also confirms that the regenerated target follows the list order, which the present append behaviour probably relies on already.

@@ -1,6 +1,7 @@
 /*
  * Merges one .resx into another in place: source entries whose names the target lacks are appended
- * after the target's existing entries, and their names are returned in source order. The target is
+ * after the target's existing entries or, with InsertInSourceOrder set, placed after the entry that
+ * precedes them in the source. Their names are returned in source order either way. The target is
  * read fully first, then the source, then truncated and regenerated, so it must be readable,
  * seekable and writable. The file-name overload only opens both files and delegates to the stream
  * overload.
@@ -8,13 +9,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Resources;
 
 namespace Telerik.ResX
 {
     public class ResXProcessor : IResXProcessor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a copied entry is placed directly after the entry
+        /// that precedes it in the source. The default, false, appends copied entries at the end.
+        /// </summary>
+        /// <remarks>
+        /// Missing entries that nothing precedes in the source go to the top of the target, so all
+        /// source entries come first when the files share no names. Entries the target already has
+        /// are never reordered, even where their order differs from the source.
+        /// </remarks>
+        public bool InsertInSourceOrder { get; set; }
+
         public IList<string> CopyMissingResources(string sourceFileName, string targetFileName)
         {
             // FileMode.Open requires both files to exist, and the target needs write access
@@ -46,15 +57,28 @@
             {
                 sourceReader.UseResXDataNodes = true;
 
+                // The slot after the last source entry handled, whether it was found or copied.
+                // Starts at the top of the target, where entries without a predecessor belong.
+                var nextIndex = 0;
+
                 foreach (DictionaryEntry sourceResource in sourceReader)
                 {
+                    var sourceName = (string)sourceResource.Key;
+
                     // Ordinal, case-sensitive name match; a name repeated in the source is copied
                     // once, since its first copy joins resultResources.
-                    if (!resultResources.Any(r => r.Name == (string)sourceResource.Key))
+                    var resultIndex = resultResources.FindIndex(r => r.Name == sourceName);
+
+                    if (resultIndex < 0)
                     {
-                        copiedResources.Add((string)sourceResource.Key);
-                        resultResources.Add((ResXDataNode)sourceResource.Value);
+                        // Inserting at Count is the same as appending.
+                        resultIndex = this.InsertInSourceOrder ? nextIndex : resultResources.Count;
+
+                        copiedResources.Add(sourceName);
+                        resultResources.Insert(resultIndex, (ResXDataNode)sourceResource.Value);
                     }
+
+                    nextIndex = resultIndex + 1;
                 }
             }
 
